A batch export currently gives its caller nothing back. Once it ends, the code that started it cannot tell which images were written, which were passed over because their path was rejected or there was nothing to export, or whether the user stopped it halfway. The finished event looks the same in all of these cases.

Callers should receive the outcome of the batch: the paths written, the paths skipped, how many items were never completed, and whether it was cancelled. An empty or missing list should give an empty outcome. Events, saved settings, analytics numbers and progress must stay as they are.

ExportImages returns a plain Task, so all a caller learns is that the batch is over. Inside, it keeps exportedImagesCount, but that number goes only to Analytics.SendAsync and is then lost. Cancellation is swallowed by an empty catch for OperationCanceledException, after which the method carries on to save the first item's parameters and call RaiseExportFinishedEvents. Completed, partly skipped and cancelled batches therefore look identical from outside.

The existing counter is not quite what a caller wants either. It goes up after every call to ExportImageAsync that returns, and the comment on that method says the finished callback gets null when the provider was not constructed and nothing was exported. Such an item still adds one to exportedImagesCount. If I simply returned the counter, I would be telling callers that a file exists when none was written.

So the outcome has to be recorded per item, and the reliable source for that is the value ExportImageAsync already passes to OnExportFinished: a path when something was written, null otherwise. I make that private method return the same value. A caller that only awaits it is unaffected, and the batch loop can tell a written file from an empty pass without checking the provider again after it has been disposed.

For the public shape I change ExportImages from Task to Task<BatchExportSummary>. The summary holds ExportedFilePaths, SkippedFilePaths, TotalCount, UnfinishedCount and WasCancelled. The alternative closest to hand is changing the finished event, for example publishing the Cancelled result when a batch is stopped. That would alter what every subscriber receives today, and a single enum value could not carry paths anyway. A property on the model holding the last result would also work, but it would be overwritten by the next batch and would tempt callers to read it at the wrong moment.

The return type stays compatible for source that treats the result as a Task, because Task<BatchExportSummary> derives from Task. The dialog code chooses between ExportImage and ExportImages in one conditional expression inside a method that returns Task; with one branch a Task and the other a Task<BatchExportSummary>, the expression still has type Task, so that keeps compiling. An assembly compiled separately against the old signature would need a rebuild, which I consider acceptable within one program.

Take three items for a.jpg, b.jpg and c.jpg, where the path for b.jpg is rejected and the other two are written. Today exportedImagesCount ends at 2, analytics gets 2, and the caller gets nothing. Afterwards analytics still gets 2, and the caller sees ExportedFilePaths with a.jpg and c.jpg, SkippedFilePaths with b.jpg, UnfinishedCount 0 and WasCancelled false. If the provider for c.jpg turns out not to be constructed, analytics still gets 2, but c.jpg moves to the skipped paths and only a.jpg is reported as written.

Now take four items where the second is interrupted by cancellation after the first is written. Today the catch absorbs the exception, analytics gets 1 and the finished events fire. With the summary, that all still happens, and the caller also gets one exported path, no skipped paths, UnfinishedCount 3 and WasCancelled true. The interrupted item counts as unfinished, not skipped, because whatever it left on disk cannot be trusted. I compute UnfinishedCount from the total instead of keeping a third list, so the three groups always add up.

WasCancelled is set only in the catch, so it means the batch was actually stopped by a cancellation. If the user cancels after the last item has completed, nothing throws and the flag stays false, which matches the fact that all the work was done. This relies on the image exporter throwing when its token is cancelled mid-item; that is probably so, but it should be checked, since a quiet return would make the item count as exported, just as the analytics counter treats it now. Other exceptions still leave the method as before, with no summary returned.

There are two smaller details. For a rejected item I record parameters.ExportFilePath and not the local exportFilePath, because the validator writes to that local through an out argument and may leave it empty on rejection; the parameters object is assigned only when the path is accepted. For a null or empty list the method returns a summary with a total of 0 and two empty lists, so callers never have to check for null. The comment on ExportImages also needs rewording, since it says the counter covers only exported items.

Tests should pin down a batch with one rejected path, a batch with an unconstructed provider, one cancelled partway, and both the null and the empty list. In each case they should check the two path lists, UnfinishedCount and WasCancelled. They should also confirm that the analytics count and the finished events are unchanged, because those are what existing consumers depend on.

@@ -168,10 +168,10 @@
 
     /// <summary>
     /// Notifies the optional callback before and after the export. The finished callback gets null
-    /// when the provider was not constructed and nothing was exported. The provider is disposed
-    /// when the using block ends, whether or not the export ran.
-    /// </summary>
-    private async Task ExportImageAsync(IExportInformationProvider infoProvider, ExportParameters parameters, CancellationToken token, bool isPluginMode)
+    /// when the provider was not constructed and nothing was exported, and the same value is
+    /// returned. The provider is disposed when the using block ends, whether or not the export ran.
+    /// </summary>
+    private async Task<string> ExportImageAsync(IExportInformationProvider infoProvider, ExportParameters parameters, CancellationToken token, bool isPluginMode)
     {
         string exportedImagePath = null;
 
@@ -206,16 +206,20 @@
         }
 
         _exportCallback?.OnExportFinished(exportedImagePath);
-    }
-
-    /// <summary>
-    /// A null or empty list does nothing. Each item is validated and exported in order with the
-    /// shared token. Progress advances by one per item, whether it was exported or skipped, and
-    /// exportedImagesCount counts only the exported ones for analytics.
-    /// </summary>
-    public async Task ExportImages(List<FileExportParameters> fileExportParameters)
+
+        return exportedImagePath;
+    }
+
+    /// <summary>
+    /// A null or empty list does nothing and gives an empty summary. Each item is validated and
+    /// exported in order with the shared token. Progress advances by one per item, whether it was
+    /// exported or skipped, and exportedImagesCount counts the items with an accepted path for
+    /// analytics. The returned summary tells written, skipped and unfinished items apart.
+    /// </summary>
+    public async Task<BatchExportSummary> ExportImages(List<FileExportParameters> fileExportParameters)
     {
         int exportedImagesCount = 0;
+        var summary = new BatchExportSummary(fileExportParameters?.Count ?? 0);
 
         if (fileExportParameters.HasItems())
         {
@@ -238,15 +242,32 @@
                         parameters.ExportFilePath = exportFilePath;
                         parameters.FlipRotateInfo = infoProvider.FlipRotateInfo;
 
-                        await ExportImageAsync(infoProvider, parameters, token, false);
+                        var writtenPath = await ExportImageAsync(infoProvider, parameters, token, false);
 
                         exportedImagesCount++;
+
+                        // Null means the provider was not constructed, so no file was written.
+                        if (writtenPath == null)
+                        {
+                            summary.AddSkipped(parameters.ExportFilePath);
+                        }
+                        else
+                        {
+                            summary.AddExported(writtenPath);
+                        }
+                    }
+                    else
+                    {
+                        // The validator may have cleared exportFilePath, so the requested path is
+                        // taken from the parameters.
+                        summary.AddSkipped(parameters.ExportFilePath);
                     }
                     reporter.ReportProgress(1);
                 }
             }
             catch (OperationCanceledException)
             {
+                summary.WasCancelled = true;
             }
 
             // Reached after both completion and cancellation: the first item's parameters are
@@ -258,6 +279,8 @@
 
             RaiseExportFinishedEvents();
         }
+
+        return summary;
     }
 
     /// <summary>
@@ -398,3 +421,32 @@
 
     #endregion
 }
+
+/// <summary>
+/// Outcome of one batch export. Skipped items had their path rejected or had nothing to export;
+/// unfinished items were interrupted or never reached because the batch was cancelled.
+/// </summary>
+public class BatchExportSummary
+{
+    private readonly List<string> _exportedFilePaths = new List<string>();
+    private readonly List<string> _skippedFilePaths = new List<string>();
+
+    internal BatchExportSummary(int totalCount)
+    {
+        TotalCount = totalCount;
+    }
+
+    public int TotalCount { get; }
+
+    public IReadOnlyList<string> ExportedFilePaths => _exportedFilePaths;
+
+    public IReadOnlyList<string> SkippedFilePaths => _skippedFilePaths;
+
+    public int UnfinishedCount => TotalCount - _exportedFilePaths.Count - _skippedFilePaths.Count;
+
+    public bool WasCancelled { get; internal set; }
+
+    internal void AddExported(string filePath) => _exportedFilePaths.Add(filePath);
+
+    internal void AddSkipped(string filePath) => _skippedFilePaths.Add(filePath);
+}
